Reading a typed electric resistance measure assumes that the type name is followed by a list with a value in it. If the tokens end with the type name, the factory throws an index exception. If the list is empty, or starts with an optional marker, a reference or another list, it is parsed as though a number were there. Treat all of these as a missing measure: return null, with the cursor past the list if there is one, otherwise just past the type name. Damaged input should neither abort the read nor pass for a real value. Well-formed measures must read as before.

The weak spot is the branch for the typed form, the one entered when `sType` equals `IFCELECTRICRESISTANCEMEASURE`. It increments `position` to step over the type name and then immediately indexes `entityTokens[position]`. Nothing between the increment and the indexer compares the new `position` with `entityTokens.Count`. The cast with `as` and the `list == null` check deal with a following token of the wrong kind, but they only run if there is a following token at all.

The smallest failing input is a token list whose only entry is the type name, with `position` at 0. The increment makes `position` 1, `Count` is also 1, and the indexer throws `ArgumentOutOfRangeException`. That is inconsistent with the neighbouring case. If any token other than a list stands after the name, the same branch returns null and leaves `position` just past the name. A name with nothing after it is the same defect in the input, so it should have the same outcome: null, with `position` at 1.

The second gap is what happens once a list is found. The branch passes `list.Children` to `GenerateMembersFromEntityTokens` with `listPosition` at 0 and never asks whether the list holds anything to read. For an empty list, an optional marker or a reference, the outcome therefore depends entirely on the number conversion behind that call. It probably either throws or produces a meaningless number, and I still have to check which. In neither case does this branch recognise that the value is missing.

A silent 0 would be the worse of those two outcomes. The comment on `Value` says that the property stays at 0 for reference placeholders and for fresh instances, so 0 is already the resting state of an unset object. It is also a perfectly plausible resistance. Someone who reads `Value` or calls `GetValueString` later has no means of telling a real zero from a measure that was never there. Null is the honest answer, and the branch already uses it when no list follows the name.

I put the two questions into two small private helpers. `GetTypedValueList` answers whether a list stands at the cursor, and returns null both when the tokens have run out and when the token is not a list. The existing null check after it then covers both cases without a second return path. `HoldsValueToken` answers whether the list starts with something that can be a value. It returns false for null or empty children, a null first token, a nested list, an optional marker, or a token for which `GetReferenceIndex` gives a non-negative index.

One alternative is to wrap the branch in a try and catch and return null on any exception. I reject it because it would also swallow failures from genuinely unreadable number text, and it would not help where the conversion quietly returns a number. Another is to run `double.TryParse` on the token text before the conversion. That would set up a second definition of a valid number beside the one the shared conversion already has, and the two could disagree on some spelling that is accepted today. So I only decide whether a value token is present and leave its text to the existing conversion. A token with non-numeric text therefore still goes the way it goes now.

The cursor needs as much care as the return value. When the list exists but carries no value, the list is still part of this attribute, so `position` has to move over it. Take the type name, an empty list and one further token, with `position` at 0. The present lines step to 1, hand the empty children to member parsing, and reach the final increment only if that call returns normally. The new lines return null with `position` at 2, which is the index of the further token, so whoever reads the next attribute starts in the right place. When there is no list, `position` stays at 1, as it already does for a wrong token after the name.

A well-formed input takes the same route as before. For the type name followed by a list holding `50.0`, the first child is neither a list nor an optional marker, and `GetReferenceIndex` should give a negative index for plain number text. `HoldsValueToken` then returns true, the same member parsing call runs on the same children from `listPosition` 0, and the final increment leaves `position` at 2. I keep that increment after the parsing call, so the cursor is no different from today if the conversion throws. A list with a valid first value and further tokens behind it is not rejected either, because I only look at the first child.

On the calling side, `IfcDerivedMeasureValue` casts the factory result to `IfcElectricResistanceMeasure` and assigns it to `m_oIfcElectricResistanceMeasure`. A cast of null succeeds, so that assignment simply leaves the member null for a damaged measure. The factory could already return null when no list follows the type name, so this is not a new kind of result for that caller. Code that later uses the member probably copes with null already, but that is worth a quick look.

The comments have to keep pace. The factory summary says that the typed form advances `position` by two, which does not describe a missing list, so it should spell out both null outcomes and where the cursor ends up. The inline comment above the null check should mention tokens that end with the name. The description at the top and the comment on `Value` should say that a typed form without a value gives null rather than a measure holding 0.

Tests should pin the return value and the final `position` together, since either can be wrong alone. The name as the last token should give null and 1. An empty list, a list with an optional marker, a list with a reference and a list within a list should each give null and 2, ideally with another token behind them to show that the cursor is aligned. A list holding `50.0` should still give an instance with `Value` 50 and `position` 2, and a list holding `0.` should give an instance rather than null, so that a true zero is never mistaken for a missing value.

@@ -2,6 +2,7 @@
  * Holds one double value for an electric resistance measure parsed from entity tokens. The static
  * factory skips an optional token, reads a typed form whose number lies in the following token
  * list, turns a reference token into a placeholder, or reads a bare number at the cursor.
+ * A typed form that carries no value counts as a missing measure and gives null.
  * GetValueString turns the number back into text.
  */
 using System;
@@ -16,7 +17,8 @@
         {
                 /// <summary>
                 /// Stays at 0 for reference placeholders and for fresh instances until member
-                /// parsing assigns it.
+                /// parsing assigns it. A typed form that carries no value does not show up here as
+                /// 0, because the factory returns null for it.
                 /// </summary>
                 public double Value
                     {get; set;}
@@ -46,7 +48,9 @@
             /// <summary>
             /// Returns null without moving the cursor for a null list or an exhausted cursor. The
             /// typed form advances position by two, over the type name and the list. The reference
-            /// form consumes one token.
+            /// form consumes one token. A typed form that carries no value gives null: position
+            /// then stands after the list if there is one, and otherwise right after the type
+            /// name.
             /// </summary>
             public static IFCBasicObject GenerateIfcElectricResistanceMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, Int32 index = -1)
             {
@@ -68,11 +72,19 @@
                 if (sType == "IFCELECTRICRESISTANCEMEASURE")
                 {
                     ++position;
-                    IFCEntityTokenList list = entityTokens[position] as IFCEntityTokenList;
-                    // If no list follows the type name, null is returned with position already
-                    // past the name.
+                    IFCEntityTokenList list = GetTypedValueList(entityTokens, position);
+                    // If no list follows the type name, or the tokens end with the name, null is
+                    // returned with position already past the name.
                     if (list == null)
                         return null;
+    
+                    // A list without a value is still part of this attribute, so the cursor passes
+                    // it and later attributes stay aligned.
+                    if (!HoldsValueToken(list))
+                    {
+                        ++position;
+                        return null;
+                    }
     
                     int listPosition = 0;
                     instance.GenerateMembersFromEntityTokens(list.Children, ref listPosition);
@@ -97,6 +109,40 @@
                 return instance;
             }
     
+            /// <summary>
+            /// Looks for the list of a typed form at position, which is the place right after the
+            /// type name. Returns null when the tokens end there or when the token is not a list.
+            /// </summary>
+            private static IFCEntityTokenList GetTypedValueList(List<IFCEntityToken> entityTokens, int position)
+            {
+                if (position >= entityTokens.Count)
+                    return null;
+    
+                return entityTokens[position] as IFCEntityTokenList;
+            }
+    
+            /// <summary>
+            /// Tells whether the list of a typed form starts with a token that can be a value. The
+            /// text of that token is not checked here. Reading it is left to the member parsing.
+            /// </summary>
+            private static bool HoldsValueToken(IFCEntityTokenList list)
+            {
+                List<IFCEntityToken> children = list.Children;
+                if (children == null || children.Count == 0)
+                    return false;
+    
+                IFCEntityToken first = children[0];
+                if (first == null || first is IFCEntityTokenList)
+                    return false;
+    
+                if (first.IsOptional())
+                    return false;
+    
+                // A reference names another entity and is no number, so it does not count as the
+                // value of a typed form.
+                return IFCDataTransformation.GetReferenceIndex(first.EntityTokenBuffer) < 0;
+            }
+    
         	/// <summary>
         	/// XmlConvert formats without the machine culture. For example, 0.5 always comes out as
         	/// 0.5 with a dot, and infinities and NaN come out as INF, -INF and NaN.
